When the executor rung is warmed beside the planner's round, whoever started it gets back only a completion. Nothing tells them whether the prefix is now cached, was cached already, or never got there. The log misleads too: any returned result is described as having warmed the rung, even one marked success=False or one with no cache tokens at all. Let the caller learn what the warm-up achieved, including when it was cancelled mid-flight, and have the log claim a warm prefix only when the result supports it. Existing calls must keep compiling, and the log text for a genuine warm-up should stay as it is.

SendBesideAsync exists for one purpose: to have the executor's prefix in the cache before the executor's first round asks for it. Yet it returns a bare Task, so completion is all a caller can observe. The transport hands back everything needed to judge the attempt, namely a success flag, cache reads and cache writes, and the method spends those values on one log string and then drops them.

That log string is also wrong in some cases. Its opening is fixed text saying that the rung was warmed and that the first executor round reads this prefix instead of writing it, whatever the result holds. Take a result with Success false and no usage. Today the line claims a warmed rung and then ends with success=False and three blank counts, contradicting itself. A success with zero cache reads and zero cache writes gets the same claim, although nothing in it suggests that the cache was touched.

I want the method to return a small outcome rather than a bool. There are five answers worth separating: cancelled on the wire, failed, succeeded without any cache tokens, wrote the prefix, and found it already there. A bool would fold the last two together, yet they say different things about whether sending the re-issue was worthwhile: a write means it did the work, while a pure read means that an earlier request had done it already. Returning the whole StreamedConverseResult would be the other obvious route, but then every caller has to repeat the reading of the token counts, and the cancelled case has no result to return.

The order of the checks matters. Failure comes first, because a result that did not succeed should not be promoted by whatever counts it happens to carry. Next comes a cache write above zero, and only then a cache read above zero. A re-issue with cacheRead=12000 and cacheWrite=800 extended an existing prefix, so it counts as written; with cacheRead=12800 and cacheWrite=0 it counts as already warm. Under the present lines both give only a completed task; under the new ones the caller can tell them apart. Both still log the existing sentence, since in both the prefix is warm.

Usage can be null, as the comment beside the log already says. The null-conditional comparisons evaluate to false in that case, so a successful result without usage lands in the unconfirmed outcome. I deliberately avoid calling that a miss: the absence of numbers is not proof that nothing was cached. For the same reason the new log wording, used for both failed and unconfirmed results, says that warming could not be confirmed and that the first executor round may write the prefix itself. The counts that follow keep their format, including the blanks.

Cancellation has two distinct shapes, and I keep both. If the token fires before the task starts, Task.Run yields a cancelled task and nothing is sent, so awaiting it throws as it does now and no outcome exists. If the transport throws OperationCanceledException while the request is on the wire, the catch block swallows it and the task completes normally; that path now returns the cancelled outcome and still logs nothing. Turning the first shape into an outcome as well would be tidier, but it would change what an awaiting caller sees today. I would rather spell out the difference in the comment next to Task.Run.

Compatibility is straightforward. I know of a caller in the round preparation code that passes the transport, the planner request and the state's cancellation token, and the parameters do not change. A Task of an outcome is still a Task, so storing or awaiting it as a plain Task continues to work. That caller probably only wants the completion, and it can ignore the value. Any other exception from the transport still faults the task, because only cancellation is caught.

The enum belongs inside ExecutorRungWarm, since it describes nothing except this re-issue. The classification goes into a private helper beside the sender, which keeps the lambda readable and the precedence in one place. Tests can reach it through SendBesideAsync with a fake transport, so I see no reason to expose it.

The tests should pin one case per outcome: a failed result that carries cache tokens stays failed, reads plus writes give written, reads alone give already warm, and both zero counts and null usage give unconfirmed. A transport that throws OperationCanceledException should produce the cancelled outcome, while a token cancelled before the call should leave the task cancelled with the transport never called. If the logger can be captured in tests, which still has to be checked, the failed case should also assert that the line no longer promises a read.

@@ -14,6 +14,21 @@
 /// </summary>
 internal static class ExecutorRungWarm
 {
+    /// <summary>What one re-issue did for the prefix the executor's first round will send.</summary>
+    public enum Outcome
+    {
+        /// <summary>Cancelled on the wire, so it shows nothing about the prefix.</summary>
+        Cancelled,
+        /// <summary>The transport returned a result that was not a success.</summary>
+        Failed,
+        /// <summary>Succeeded without cache tokens, so nothing shows the prefix is warm.</summary>
+        Unconfirmed,
+        /// <summary>Succeeded and wrote cache tokens.</summary>
+        Written,
+        /// <summary>Succeeded and only read cache tokens, which an earlier request wrote.</summary>
+        AlreadyWarm,
+    }
+
     /// <summary>
     /// Whether a tool round is due to warm the executor rung: only for a mutating turn that is
     /// not a structured authoring turn, on a model with prompt caching, whose effort differs
@@ -41,9 +56,10 @@
     /// <summary>
     /// Send the executor-rung re-issue beside the planner's round. The work runs on the
     /// ThreadPool, which keeps the caller's synchronization context off the transport's
-    /// calls, and the request is built before the task starts.
+    /// calls, and the request is built before the task starts. The result says whether the
+    /// prefix is warm; a caller that only needs the completion can ignore it.
     /// </summary>
-    public static Task SendBesideAsync(
+    public static Task<Outcome> SendBesideAsync(
         IToolRoundTransport transport,
         ToolRoundRequest planner,
         CancellationToken cancellationToken)
@@ -52,7 +68,7 @@
         // re-issue carries the same messages as the planner's round.
         ToolRoundRequest warm = planner.SpeculativelyResent(planner.Messages);
         // Passing the token to Task.Run means a cancellation before the task starts leaves the
-        // task cancelled and sends nothing.
+        // task cancelled and sends nothing; awaiting it then throws and gives no outcome.
         return Task.Run(async () =>
         {
             // Routes the request's model choice and effort to the executor seat.
@@ -64,17 +80,42 @@
             }
             catch (OperationCanceledException)
             {
-                // Nothing was attached; there is nothing to record and nothing to report.
-                return;
+                // Nothing was attached; there is nothing to record and nothing to log.
+                return Outcome.Cancelled;
             }
+
+            Outcome outcome = Classify(warmed);
+            // Only a warm prefix earns the claim that the executor reads it.
+            bool isWarm = outcome is Outcome.Written or Outcome.AlreadyWarm;
+            string verdict = isWarm ? "warmed" : "could not confirm warming";
+            string effect = isWarm
+                ? "so the first executor round reads this prefix instead of writing it"
+                : "so the first executor round may write this prefix itself";
 
             // Usage may be null, in which case the token counts log as blanks.
             Logger.Info(
-                $"[Agent] Step {warm.Step}: warmed the executor rung " +
+                $"[Agent] Step {warm.Step}: {verdict} the executor rung " +
                 $"({UsageRequestContext.Current?.ReasoningEffortFor(warm.VellafenModelId)}) beside the " +
-                $"planner round, so the first executor round reads this prefix instead of writing it: " +
+                $"planner round, {effect}: " +
                 $"success={warmed.Success} cacheRead={warmed.Usage?.CachedInputTokens} " +
                 $"cacheWrite={warmed.Usage?.CacheWriteTokens} input={warmed.Usage?.InputTokens}.");
+            return outcome;
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Read the outcome off the transport's result. A write counts before a read, because a
+    /// re-issue that extends an older prefix reports both.
+    /// </summary>
+    private static Outcome Classify(StreamedConverseResult result)
+    {
+        if (!result.Success)
+            return Outcome.Failed;
+
+        // A null usage fails both comparisons and ends up unconfirmed.
+        if (result.Usage?.CacheWriteTokens > 0)
+            return Outcome.Written;
+
+        return result.Usage?.CachedInputTokens > 0 ? Outcome.AlreadyWarm : Outcome.Unconfirmed;
+    }
 }
